Replacing a budget's Account leaves Total as it was computed for the old account. A budget moved from an expense account to a bank-balance or subscription-out account keeps showing the twelve-period sum. Attaching or changing the Account should bring Total in line with the new account's type right away.

UpdateTotal derives Total from the account's FinObjectTypeID: Period1 for FinAccBankBalance, Period12 for FinAccSubscriptionOut, and the rounded sum of all twelve periods otherwise. It is called only from the period setters and from the Total getter. The Account setter stores the new account, raises its notification and syncs AccountID, but never recomputes Total. The Total getter only rescues the case where the stored Total is exactly zero. A Total that is already non-zero survives an Account change untouched.

For example, attach an ordinary expense account and set Period1 = 5 and Period12 = 7. Total becomes 12. Now assign an account whose type is FinAccBankBalance. Today Total stays 12, even though UpdateTotal would give 5 for that type. With a FinAccSubscriptionOut account it would give 7. Once the setter recomputes, Total reads 5 or 7 as expected. The header comment also says period edits keep Total current "only once an Account is attached", which hides this gap.

The cause is that Total depends on two inputs, the periods and the account type, but only one of them triggers recalculation. Making the getter recompute always would need no setter change. But it would make every read a computation that can raise notifications. It would also throw away directly assigned or deserialized Totals for non-zero values. So I call UpdateTotal at the end of the Account setter, after the AccountID sync, so that listeners see Account, then AccountID, then Total.

Setting Account to null is safe because UpdateTotal does nothing without an account, so Total keeps its last value, as before. Attaching an account to a budget with no periods computes zero, which equals the stored zero, so no extra Total notification fires. During deserialization, Account is probably read before the periods and Total, so any value computed there is overwritten afterwards, just as period setters already do. I also update the setter comment and the header. A test should replace an expense account with a bank-balance account and assert that Total equals Period1.

@@ -2,7 +2,8 @@
  * Holds one general-ledger account's budget for a financial year as twelve period amounts plus a
  * derived Total, and raises a change notification for each property. Each period setter rounds the
  * incoming value, stores it, calls UpdateTotal and then notifies. Period edits therefore keep
- * Total current, but only once an Account is attached. The Account, BudgetType and Branch setters
+ * Total current once an Account is attached, and attaching or replacing the Account recomputes
+ * Total for the new account's type. The Account, BudgetType and Branch setters
  * copy the referenced object's ID into the matching ID property. GetMonthBudget maps a date to a
  * period slot by its month distance from FinancialYear, and GetTotalBudgetBetweenDates adds those
  * monthly figures one month at a time.
@@ -379,12 +380,18 @@
                 _account = value;
                 NotifyPropertyChanged(_accountEventArgs);
 
-                // Setting Account to null keeps the old AccountID. Assigning AccountID directly
-                // never touches Account, so the two are kept in step only from this side.
+                // Setting Account to null keeps the old AccountID and leaves Total as it is.
+                // Assigning AccountID directly never touches Account, so the two are kept in step
+                // only from this side.
                 if (value != null && AccountID != value.AccountID)
                 {
                     AccountID = value.AccountID;
                 }
+
+                // The account's financial object type decides how Total is derived, so a new
+                // Account must recompute it; otherwise a Total built for the previous account's
+                // type would remain.
+                UpdateTotal();
             }
         }
 
